The dimensions that the scatter sparkline verification supports are spelled out separately in the value lookup and in the quick task list, so supporting another one means changing both in step, along with a fixed array length. A verification can also be built with a property name it does not support, and this only fails when the value is checked. Keep the supported dimensions in one place that drives both. Refuse an unsupported name as soon as the verification is built, with the error that checking gives today. Height and Width must keep their values, quick tasks and order.

The class needs to know which dimensions exist, and today it knows that twice. `GetValueByProperty` has a string switch with a case for "Height" and a case for "Width", and `GetQuickTasks` allocates an `IQuickTask` array of length two and fills slot 0 with the height task and slot 1 with the width task. Nothing ties the two together. The comment in `GetQuickTasks` admits as much: a new dimension means enlarging the array and adding a case above. If I forget the case, a quick task is offered whose check throws. If I forget the slot, the dimension can be read but is never offered.

The second weakness is in the constructor that takes a property name. It passes `propertyName` straight to the base, and its own summary warns that the name must later be "Height" or "Width" or `GetValueByProperty` throws. So a wrong name is accepted at the point where the mistake is made and surfaces only when somebody checks the value. Both problems have the same root: there is no single list of supported dimensions that the constructor could consult.

I want one static table, `Dimensions`, where each entry carries the property name, a way to read the value from a `FrameworkElement`, and a way to create the quick task. The lookup, the quick task list and the constructor then all work from it. A new dimension becomes one more entry, and it cannot be offered without being readable, because the small `Dimension` type takes all three parts in its constructor.

The lighter alternative is to keep the switch and add a second check of the two names in the constructor. That would catch bad names early, but it would write the list out a third time, which makes the real problem worse. An enum does not help much either, since the two quick tasks pass the names as the strings "Height" and "Width", and the base constructor takes a string as well. Strings have to stay at the boundary, so a table keyed by string is the natural shape.

For the lookup I use a private `FindDimension` that either returns the entry or throws. The throw is the existing `InvalidOperationException` with its existing message, so checking a bad name gives the same error as before. The constructor calls the same method and hands the entry's `Name` to the base. I considered an `ArgumentException` for the constructor, which is the more usual type for a bad argument, but then one mistake would have two different errors depending on when it is caught. One message that names the rejected property is easier to recognise.

Take the name "height" in lower case. Under the present lines construction hands it to the base without complaint; when `GetValueByProperty` receives it, neither case matches and it throws "Unhandled property verification scenario! Property: [height]." Under the new lines the constructor throws that same text before the base constructor runs, because the lookup sits in the base call's arguments. Matching stays ordinal and case-sensitive, since `==` on strings compares the way the switch does. A null name matches no entry in either version, so it too is now refused at construction, with empty brackets in the message.

Now take "Width" on a sparkline whose width is 120. Today the switch casts the element to `FrameworkElement` and returns the boxed 120. With the table, the element is passed to a delegate whose parameter is a `FrameworkElement`, so `Width` is still resolved on that type and the result is still the boxed 120. Keeping the parameter type that general matters: if I typed it as `RadScatterSparkline`, a member of the same name on that class could be picked instead. The `CastAs` call also stays ahead of the lookup, so the order of work for a bad name during a check is unchanged.

The late check cannot go away. The class is marked `Serializable` and has a `DataContract`, and it also has a default constructor for the plugin module. A verification that is restored from saved data probably never passes through the constructor that takes a name, so `GetValueByProperty` must still reject an unknown one. Using `FindDimension` in both places covers that. The table is static, so it is not part of the serialized instance and the stored form is not affected.

For the quick tasks, the table holds delegates rather than task instances. `GetQuickTasks` creates new tasks on every call today, and sharing instances could let state leak between callers. The array length comes from the table, and the order of the entries is the order of the tasks, so height has to come first.

A test should pin down that `GetQuickTasks` returns exactly two tasks, height then width, and that two calls return different instances. It should also check that building with "Height" and "Width" succeeds and that "height" is refused immediately with the message above. If a sparkline element can be set up in a test, reading both names and comparing them with the element's own `Height` and `Width` would guard against the two readers being swapped.

@@ -2,8 +2,9 @@
  * Verifies the height or width of a RadScatterSparkline. A verification built with a property name
  * and a description keeps them in the base descriptor. When the value is checked,
  * GetValueByProperty reads the matching dimension from the stored control element. GetQuickTasks
- * supplies one quick task per dimension. Property names other than "Height" and "Width" are
- * rejected with an exception.
+ * supplies one quick task per dimension. Both work from the same table of dimensions. Property
+ * names other than "Height" and "Width" are rejected with an exception, both when a verification
+ * is built with a name and when the value is checked.
  */
 using System;
 using System.ComponentModel.Design;
@@ -34,6 +35,13 @@
     [Serializable]
     [DataContract(Name = "RadScatterSparklineDimensionsVerification")]
     public class ScatterSparklineDimensionsVerification : RadControlStringPropertyVerificationDescriptor, IQuickTasks {
+        // Every dimension that can be verified, in the order of the quick tasks. The values are
+        // read through FrameworkElement and returned as boxed doubles.
+        private static readonly Dimension[] Dimensions = new Dimension[] {
+            new Dimension("Height", element => element.Height, () => new ScatterSparklineHeightQuickTask()),
+            new Dimension("Width", element => element.Width, () => new ScatterSparklineWidthQuickTask())
+        };
+
         /// <summary>
         /// Default constructor for the Actions Descriptor (required for plugin module).
         /// </summary>
@@ -42,11 +50,12 @@
         }
 
         /// <summary>
-        /// The property name chosen here must later be "Height" or "Width", or GetValueByProperty
-        /// throws; the description is passed through unchanged.
+        /// The property name must be "Height" or "Width"; the description is passed through
+        /// unchanged.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The property name is not supported.</exception>
         public ScatterSparklineDimensionsVerification (FrameworkElement element, object value, string propertyName, string propertyDescription)
-            : base ("radscattersparkline", element, value, typeof(RadScatterSparkline), propertyName, propertyDescription) {
+            : base ("radscattersparkline", element, value, typeof(RadScatterSparkline), FindDimension(propertyName).Name, propertyDescription) {
         }
 
         /// <summary>
@@ -58,15 +67,18 @@
             // read.
             RadScatterSparkline element = this.ControlElement.CastAs<RadScatterSparkline>();
 
-            // The string switch compares ordinally, so both the spelling and the case of the name
-            // matter.
-            switch (name) {
-                case "Height":
-					return ((FrameworkElement)element).Height;
-                // The width is read through FrameworkElement, the same way as the height, and is
-                // returned as a boxed double.
-                case "Width":
-					return ((FrameworkElement)element).Width;
+            return FindDimension(name).Read(element);
+        }
+
+        /// <summary>
+        /// Finds the dimension with the given property name and throws if there is none.
+        /// </summary>
+        /// <param name="name">The name to look up.</param>
+        private static Dimension FindDimension(string name) {
+            // The comparison is ordinal, so both the spelling and the case of the name matter.
+            Dimension dimension = Array.Find(Dimensions, candidate => candidate.Name == name);
+            if (dimension != null) {
+                return dimension;
             }
 
             // The exception message includes the rejected name, which helps trace a bad stored
@@ -79,12 +91,27 @@
         /// </summary>
         /// <returns>The Quick Tasks.</returns>
         public IQuickTask[] GetQuickTasks() {
-            // The array has a fixed length of two, one slot per dimension; adding a dimension
-            // means enlarging it and adding a case above.
-            IQuickTask[] tasks = new IQuickTask[2];
-            tasks[0] = new ScatterSparklineHeightQuickTask();
-            tasks[1] = new ScatterSparklineWidthQuickTask();
+            // One new task per dimension, in the order of the table.
+            IQuickTask[] tasks = new IQuickTask[Dimensions.Length];
+            for (int i = 0; i < tasks.Length; i++) {
+                tasks[i] = Dimensions[i].CreateQuickTask();
+            }
             return tasks;
+        }
+
+        /// <summary>
+        /// A dimension: its property name, how it is read and how its quick task is created.
+        /// </summary>
+        private sealed class Dimension {
+            public readonly string Name;
+            public readonly Func<FrameworkElement, object> Read;
+            public readonly Func<IQuickTask> CreateQuickTask;
+
+            public Dimension(string name, Func<FrameworkElement, object> read, Func<IQuickTask> createQuickTask) {
+                this.Name = name;
+                this.Read = read;
+                this.CreateQuickTask = createQuickTask;
+            }
         }
     }
 }
